The command queue can only be cleared as a whole, so one wrong button press means rebuilding the entire program. Players need a way to take back just the last queued command, with the on-screen command list staying in step with the queue.

Every click handler appends one ActionType to actions and one matching line ending in "\n" to commandList.text. The only way to shorten the program is clearClick, which empties both. There is no step back, so a player who queues moveLeft instead of moveRight has to clear everything and click the whole sequence again. I want a public handler next to clearClick that a UI button can call. It removes the last entry of actions and the last line of the text together, so the mirror described on the actions field still holds.

I could rebuild the text from the actions list. That would need a map from ActionType back to the label strings, and those strings already live in the individual click handlers. Cutting the text at the previous line break is simpler and cannot disagree with those handlers. Every line ends in "\n", so the last line starts just after the last "\n" before the final character. I search with LastIndexOf('\n', text.Length - 2) and keep everything up to that index plus one. For "moveUp()\n" (length 9) the search starts at index 7 and finds nothing, which gives -1, so the text becomes "". For "moveUp()\nmoveLeft()\n" (length 20) the search starts at 18 and finds the break at 8, so the text becomes "moveUp()\n". In both cases actions loses its last element.

Two cases need care. With nothing queued, the handler must do nothing; otherwise RemoveAt and the Length - 2 search would fail on an empty list and an empty string. While running is true, Update is stepping through actions by actionIndex. Removing a command mid-run would change what the replay does, and could remove one that has already run. So the handler ignores clicks while a run is in progress. Once the queue finishes, Update calls clearClick anyway, so there is nothing left to undo after a run.

A test should queue two commands, undo once, and check that actions has one element and the text equals the first line. It should undo again and check both are empty. A further undo on the empty queue should change nothing. An undo with running set should leave both intact. I also update the comment on actions so it mentions that commands can be taken back one at a time.

@@ -45,7 +45,8 @@
     private Dictionary<CellType, GameObject> cellPrefabs;
 
     /// <summary>
-    /// Commands queued by the click handlers; commandList text mirrors it line for line.
+    /// Commands queued by the click handlers and taken back one at a time by undoClick;
+    /// commandList text mirrors it line for line.
     /// </summary>
     private List<ActionType> actions;
     private int actualRow, actualCol;
@@ -596,6 +597,24 @@
         actions.Clear();
         commandList.text = string.Empty;
     }
+    /// <summary>
+    /// Drops the last queued command and its line of text, so a wrong click can be taken back
+    /// without clearing the whole program. Ignored while a run is in progress or when nothing is
+    /// queued.
+    /// </summary>
+    public void undoClick()
+    {
+        if (running || actions.Count == 0)
+        {
+            return;
+        }
+        actions.RemoveAt(actions.Count - 1);
+        string text = commandList.text;
+        // Every line ends with '\n', so the previous line break (or none) marks where the last
+        // command's line starts.
+        int cut = text.LastIndexOf('\n', text.Length - 2);
+        commandList.text = text.Substring(0, cut + 1);
+    }
     public void moveRightClick()
     {
         // Each click handler appends one command and one matching line of text, keeping
